On the linked files page of a person, only one file can be added at a time: the dialog accepts a single selection, so filing five documents means opening it five times. Let the user pick several files in one go and say so in the dialog title. If some names are already taken, ask once for the whole selection: overwrite, add only the new ones, or add nothing. If one of several files cannot be copied, the others should still be added, and the user should be told which ones failed. Picking a single file should behave as it does today.

NewVerknuepfteDatei opens an OpenFileDialog with Multiselect set to false, takes its FileName, builds destFile from the person's folder and the bare file name, and copies that one file. If destFile exists, it asks a yes/no question first. After the copy it reloads the current detail page with RefreshData.Always. Everything in that block assumes exactly one file.

That is awkward for a page whose job is collecting files for a person. Documents tend to arrive in groups, and each one costs a full round through menu, dialog and reload. Nothing in the folder handling needs this limit. The copy only needs a source path and a target folder, and the target folder is the same for every file in a selection.

Turning Multiselect on is not enough. FileName would still give only the first chosen path, and the rest would be dropped without a word, which is worse than the present limit. So the block has to read FileNames, and both the overwrite question and the copy have to work on an array.

The simplest version puts the present body in a loop. Its weakness is the question: with twenty files already filed, the user would face twenty boxes. The early return on No would also have to change meaning, because leaving the method at the first No would abandon files that have nothing to do with that name. I prefer to find all taken names before copying anything and ask a single question about them.

That question needs three answers. Yes overwrites, No adds only files whose name is still free, and Cancel adds nothing. No stays the default button, as it is now, so pressing Enter never replaces an existing file. The box spells out what each button does, because a bare yes/no/cancel over a list of names would be easy to misread.

For a single file I keep the present wording, the yes/no buttons and the default exactly as they are. The text uses openFileDialog.FileName today, and with one file chosen that is the same path as the first element of FileNames. ConfirmVerknuepfteDateien therefore branches on the length of the selection, not on the number of taken names. If two files are picked and one name is taken, the user gets the three-way question, since there is another file to decide about.

Take angebot.pdf, foto.jpg and plan.dwg, with foto.jpg already in the person's folder. Under the present lines the user opens the dialog three times, and the round for foto.jpg brings up the yes/no question. Under the new lines one dialog is enough, and one box says that the name is taken for 1 of 3 chosen files and lists foto.jpg. Yes copies all three, No copies angebot.pdf and plan.dwg, and Cancel copies none. If only angebot.pdf is picked, no question appears, the file is copied and the page reloads, as now.

A less obvious case is the same file name twice in one selection, which a search view in the dialog may allow when files come from different folders. Neither target needs to exist beforehand, yet the second copy would land on the first. I therefore also treat a name as taken when an earlier file in the same selection already claims it. The comparison ignores case, as Windows file names normally do. With No the first one is kept, and with Yes the last one wins. The wording says the name is taken, not that the file was already added, so it is true in both situations.

The list of names needs a bound, because a message box with a hundred lines may not fit on the screen. JoinDateiNamen shows at most ten entries and then says how many more there are. Ten taken names are listed in full; twelve give ten lines and a remark about 2 more. The failure message uses the same helper, so both boxes stay readable.

Failures are the other thing that changes with several files. Today an exception from File.Copy simply leaves the method. In a batch, a locked third file would stop the fourth and fifth, and the first two would be in the folder without the grid showing them. So for more than one file I catch IOException and UnauthorizedAccessException per file, note the name with the reason, and carry on. With one file the exception filter does not match, so the exception still reaches the caller as it does now. Other exception types are not caught in either case.

The reload belongs after the loop, once, and only if something was copied. Reloading per file would list the folder again for each copy to no benefit. When the user answers No and every chosen name is taken, nothing has changed and no reload happens, which matches the present return on No. The failure message comes after the reload, so the grid already shows what did arrive while the user reads it.

File.Copy receives the user's decision as its overwrite argument instead of a constant true. Without permission to overwrite, the loop checks again that the target is free just before copying. A file that someone else puts into the shared folder between the check and the copy is then left alone. The second Path.Combine around destFile goes away as well: with a rooted destFile it returns destFile unchanged. Picking a file out of the person's own folder remains a copy onto itself, which probably fails as it does today; I leave that alone because it is a separate matter.

The method keeps its name and empty parameter list, because the plugin call code invokes NewVerknuepfteDatei() without arguments. The Modify right named in its summary still applies to the whole action, since I only alter what happens inside the dialog block. The summary and the file's opening comment need updating, because the first speaks of one chosen file. The lists need System.Collections.Generic. For the duplicate check I use List with a predicate, which is ample for a hand-picked selection.

A test should pin down the single-file path first: free name, taken name with each answer, and a failing copy that still throws. For several files it should cover all three answers with one name taken, two equal names in one selection, and a locked file in the middle with the later ones still arriving. The name list deserves a check at ten and eleven entries. The message boxes make this hard to automate, so the dialog cases probably have to be checked by hand unless the surrounding tests already have a way to answer them.

@@ -6,9 +6,12 @@
  * attaches the result to a detail grid. Because each refresh overwrites PersonIDMaster and the
  * shared condition fields, those fields hold whatever the most recent refresh set. The
  * linked-files page works on the file system instead. It resolves a per-person folder into
- * _path_VerknuepfteDateien_Detail, and both listing and adding files rely on that value.
+ * _path_VerknuepfteDateien_Detail, and both listing and adding files rely on that value. One or
+ * several files can be added in one go; names that are already taken are settled with a single
+ * question before the first file is copied.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -517,9 +520,9 @@
 		}
 
 		/// <summary>
-		/// Requires Modify rights on base objects. It copies one chosen file into the folder
-		/// resolved by the last refresh, then forces a refresh of the current detail page so the
-		/// grid shows the new file.
+		/// Requires Modify rights on base objects. It copies one or several chosen files into the
+		/// folder resolved by the last refresh. If at least one file was copied, the current detail
+		/// page is refreshed once so the grid shows the new files.
 		/// </summary>
 		private void NewVerknuepfteDatei()
 		{
@@ -529,39 +532,124 @@
 				{
 					using (OpenFileDialog openFileDialog = new OpenFileDialog())
 					{
-						openFileDialog.Title = "Datei für Ablage in 'Verknüpfte Dateien' auswählen.";
+						openFileDialog.Title = "Eine oder mehrere Dateien für Ablage in 'Verknüpfte Dateien' auswählen.";
 						openFileDialog.CheckFileExists = true;
 						openFileDialog.DereferenceLinks = true;
 						openFileDialog.CheckPathExists = true;
 						openFileDialog.CheckFileExists = true;
-						openFileDialog.Multiselect = false;
+						openFileDialog.Multiselect = true;
 
 						System.Windows.Forms.DialogResult dialogResult = openFileDialog.ShowDialog(this);
 						if (dialogResult == System.Windows.Forms.DialogResult.OK || dialogResult == System.Windows.Forms.DialogResult.Yes)
 						{
-							// Only the file name is kept, so the copy always lands inside the
-							// person's folder.
-							string destFile = System.IO.Path.Combine(this._path_VerknuepfteDateien_Detail, System.IO.Path.GetFileName(openFileDialog.FileName));
-
-							if (System.IO.File.Exists(destFile))
-							{
-								// The default button is No, so confirming with Enter keeps the
-								// existing file.
-								if (MessageBox.Show("Die Datei: '" + openFileDialog.FileName + "' wurde bereits dem ausgewählten Datensatz hinzugefügt!" + System.Environment.NewLine + System.Environment.NewLine +
-													"Soll die bestehende Datei überschrieben werden?"
-													, "Verknüpfte Dateien", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
-								{
-									return;
-								}
-							}
-							System.IO.File.Copy(openFileDialog.FileName, System.IO.Path.Combine(this._path_VerknuepfteDateien_Detail, destFile), true);
-							// RefreshData.Always reloads the page even when nothing else changed,
-							// which re-lists the folder.
-							this.UpdateOnDemandDetailDataHandler(TriggerTyp.ActualDetailPage, RefreshData.Always, this.OkNavigatorDetail.SelectedPage.Name);
+							string[] sourceFiles = openFileDialog.FileNames;
+							bool overwrite;
+							// All questions are settled before the first file is copied.
+							if (this.ConfirmVerknuepfteDateien(sourceFiles, out overwrite))
+								this.CopyVerknuepfteDateien(sourceFiles, overwrite);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Only the file name is kept, so a copy always lands inside the person's folder.
+		/// </summary>
+		private string GetVerknuepfteDateiZiel(string sourceFile)
+		{
+			return System.IO.Path.Combine(this._path_VerknuepfteDateien_Detail, System.IO.Path.GetFileName(sourceFile));
+		}
+
+		/// <summary>
+		/// Asks at most one question about names that are already taken. Returns false when nothing
+		/// is to be copied; overwrite tells whether existing files may be replaced.
+		/// </summary>
+		private bool ConfirmVerknuepfteDateien(string[] sourceFiles, out bool overwrite)
+		{
+			overwrite = false;
+			List<string> destFiles = new List<string>();
+			List<string> takenNames = new List<string>();
+			foreach (string sourceFile in sourceFiles)
+			{
+				string destFile = this.GetVerknuepfteDateiZiel(sourceFile);
+				// A name also counts as taken if an earlier file of the same selection uses it.
+				if (destFiles.Exists(d => string.Equals(d, destFile, StringComparison.OrdinalIgnoreCase)) ||
+					System.IO.File.Exists(destFile))
+					takenNames.Add(System.IO.Path.GetFileName(sourceFile));
+				destFiles.Add(destFile);
+			}
+
+			if (takenNames.Count == 0)
+				return true;
+
+			// In both questions the default button is No, so confirming with Enter keeps the
+			// existing files.
+			if (sourceFiles.Length == 1)
+			{
+				overwrite = MessageBox.Show("Die Datei: '" + sourceFiles[0] + "' wurde bereits dem ausgewählten Datensatz hinzugefügt!" + System.Environment.NewLine + System.Environment.NewLine +
+											"Soll die bestehende Datei überschrieben werden?"
+											, "Verknüpfte Dateien", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+				return overwrite;
+			}
+
+			System.Windows.Forms.DialogResult answer = MessageBox.Show(
+				"Der Name ist bei " + takenNames.Count + " von " + sourceFiles.Length + " ausgewählten Dateien bereits vergeben:" + System.Environment.NewLine + System.Environment.NewLine +
+				JoinDateiNamen(takenNames) + System.Environment.NewLine + System.Environment.NewLine +
+				"Ja: bestehende Dateien überschreiben" + System.Environment.NewLine +
+				"Nein: nur Dateien mit neuem Namen hinzufügen" + System.Environment.NewLine +
+				"Abbrechen: keine Datei hinzufügen"
+				, "Verknüpfte Dateien", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			overwrite = answer == System.Windows.Forms.DialogResult.Yes;
+			return answer != System.Windows.Forms.DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Copies the files and refreshes the page once. In a selection of several files, one that
+		/// cannot be copied does not stop the others; it is reported at the end.
+		/// </summary>
+		private void CopyVerknuepfteDateien(string[] sourceFiles, bool overwrite)
+		{
+			int copied = 0;
+			List<string> failed = new List<string>();
+			foreach (string sourceFile in sourceFiles)
+			{
+				string destFile = this.GetVerknuepfteDateiZiel(sourceFile);
+				if (!overwrite && System.IO.File.Exists(destFile))
+					continue;
+
+				try
+				{
+					System.IO.File.Copy(sourceFile, destFile, overwrite);
+					copied++;
+				}
+				// The error of a single chosen file is passed on to the caller.
+				catch (System.Exception ex) when (sourceFiles.Length > 1 && (ex is System.IO.IOException || ex is System.UnauthorizedAccessException))
+				{
+					failed.Add(System.IO.Path.GetFileName(sourceFile) + ": " + ex.Message);
+				}
+			}
+
+			// RefreshData.Always reloads the page even when nothing else changed, which re-lists
+			// the folder.
+			if (copied > 0)
+				this.UpdateOnDemandDetailDataHandler(TriggerTyp.ActualDetailPage, RefreshData.Always, this.OkNavigatorDetail.SelectedPage.Name);
+
+			if (failed.Count > 0)
+				MessageBox.Show("Folgende Dateien konnten nicht hinzugefügt werden:" + System.Environment.NewLine + System.Environment.NewLine + JoinDateiNamen(failed),
+								"Verknüpfte Dateien", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		}
+
+		/// <summary>
+		/// One entry per line. Only the first ten are listed so the message box stays readable.
+		/// </summary>
+		private static string JoinDateiNamen(List<string> names)
+		{
+			const int maxNames = 10;
+			string text = string.Join(System.Environment.NewLine, names.GetRange(0, Math.Min(names.Count, maxNames)).ToArray());
+			if (names.Count > maxNames)
+				text += System.Environment.NewLine + "... und " + (names.Count - maxNames) + " weitere";
+			return text;
 		}
 
 		#endregion
